Opening a subscription with several new articles builds its article cards more slowly than it needs to. Each card is attached to the page before it is filled in, so every row, column and child added to it lands on a live layout. Each card also looks up the same icon font and parses the same fixed colours again. The last card's bottom margin is found by parsing the count back out of a header label. The cards should be built with this repeated work done once, and they should look, order and behave exactly as they do today.

The part of this page that scales with the data is BringArticleList. It runs once per page, but its body runs once per new article. For every article it builds a Grid with two row definitions, three column definitions, a CachedImage, a subject Label and a horizontal StackLayout that holds four more labels. The see-more grid in OnAppearing follows the same pattern on a smaller scale.

The first weakness is where the card is attached. Right after the margin is chosen, and before anything goes inside the card, the loop calls PageStackLayout.Children.Add(grid). Every later change to that grid is therefore a change to a grid already in the page's visual tree: the two RowDefinitions, the three ColumnDefinitions, the three grid children, the gesture recognizer, and the four labels added to authorDateStackLayout after it joins the grid. In Xamarin.Forms, adding a child or a definition to a layout that is already parented probably invalidates its measure and passes that up through PageStackLayout to the page. That gives about a dozen invalidations per card where one would do. The see-more grid is also added to PageStackLayout before its row definition and button.

The second weakness is repeated lookups. Each card reads Application.Current.Resources["FontAwesomeSolid"] twice, for the user icon and the calendar icon, and casts it to OnPlatform<string> each time. It also parses five hex colour strings through Color.FromHex: "383838" for the subject, "9d9d9d" twice for the icons, "000000" for the editor and "888888" for the date. None of these values depends on the article. With three articles the loop does six resource lookups and fifteen hex parses that produce four distinct colours and one font name.

The third weakness is how the last card's margin is chosen. The condition calls Convert.ToInt32(FindArticleCntLabel.Text), which parses the text that OnAppearing wrote from articleSub.FindArticleCnt a few lines earlier. That is a string round trip on an integer the caller already holds. It also couples the method to the order of the label assignments, and the comment above the header labels has to warn about that coupling. The same condition, like the three before it, recomputes findArticles.Count - 1.

My plan keeps the visual tree and every value as they are and only moves or hoists work. Each card grid is built while it is detached and is appended to PageStackLayout as the last step of the loop body, after authorDateStackLayout.Children.Add(dateLabel). The cards still arrive one per iteration in collection order, so the final order of PageStackLayout's children is unchanged. The see-more grid is attached just after its button goes in, and because that happens after BringArticleList has returned, it still sits after the last card.

The four colours become static readonly fields on the page: cardSubjTextColor, cardIconTextColor, cardEditorTextColor and cardDateTextColor. They use the file's camelCase field style. Color.FromHex is a pure parse with no dependency on the application, so a static initializer is safe and runs once per type, not once per card or per page. The icon font cannot be static in the same way, because it comes from Application.Current.Resources at run time. It is read once at the top of BringArticleList into a local string, iconFontFamily. The implicit conversion from OnPlatform<string> to string is the same conversion the FontFamily assignments already rely on today, so the two icon labels get the same value.

For the margin, BringArticleList gains an int findArticleCnt parameter, and OnAppearing passes articleSub.FindArticleCnt. Before the loop I compute lastIndex as findArticles.Count - 1 and followedBySeeMore as findArticleCnt > findArticles.Count. That second test is exactly the one OnAppearing uses to decide whether to add the see-more grid, so the last card's margin and the grid's presence now come from the same expression and cannot drift apart. The method is private, so the signature change reaches no other file. The four conditions keep their shape and order and only read the precomputed values.

I considered two other approaches. One is to gather all cards into a new wrapper StackLayout and attach that once. That would change the tree: each card would no longer be a direct child of PageStackLayout, and spacing and the margin arithmetic would be affected. The other is to reuse a shared card template, which would mean moving this code to XAML or a user control, far beyond the scope here. Attaching each finished card keeps the structure identical and removes most of the layout churn.

A concrete case: three articles and a FindArticleCnt of 5. Today the first card gets (20,20,20,0) and the middle card (20,1,20,0). For the last card, Convert.ToInt32("5") gives 5, which is greater than 3, so it gets (20,1,20,0). OnAppearing then adds the see-more grid with its bottom margin of 20. With the change, lastIndex is 2 and followedBySeeMore is 5 > 3, which is true, so the margins are the same three, the see-more grid still follows, and no string is parsed. For three articles with a count of 3, followedBySeeMore is false, the last card falls through to (20,1,20,20), and there is no see-more grid, as today.

A single article is handled by the second branch, index == 0 && index == lastIndex, which gives (20,20,20,20) whatever the count is. That matches the present behaviour, where the label check is only reached when index > 0. When FindArticles is empty, BringArticleList is never called because of the guard in OnAppearing, so an empty collection with lastIndex of -1 does not arise on this path.

One failure-path difference is worth noting. Today the font resource is first read inside the loop, after the first card grid is already attached. If the resource were missing, the lookup would throw, the catch would show the error page, and a half-built card would have been left in PageStackLayout. Now the lookup happens before the loop, and cards are attached only when complete. So the same exception leads to the same error page, just without a partial card, which the user never sees anyway because the root is replaced. The tap handler still captures the per-iteration article, and the gesture recognizer is added before attachment, which makes no difference to how it fires.

Some comments have to be corrected. The warning above the header labels says BringArticleList reads the count back from FindArticleCntLabel; that is no longer true, so it now says the count is passed in. The comment above the icon labels says the font is looked up and cast per label; it now says the font is looked up once before the loop. The summary of BringArticleList now explains that cards are attached only once they are complete. The margin comment's example, where the last of three cards gets (20,1,20,0) if FindArticleCnt is above 3, stays accurate because followedBySeeMore tests exactly that.

A test should pin down the rendered order and margins: with one article and any count, with three articles and a count of 3, and with three articles and a count of 5. It should also check that the see-more grid is the last child of PageStackLayout only in the third case, and that tapping each card pushes an ArticlePage for that card's ArticleID. Existing navigation tests that only assert the current page is an ArticleSubscriptionPage are unaffected, since the constructor and public surface do not change.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool navigateFirst = true;
 
+        /// <summary>
+        /// Fixed card colors, parsed once for the page type instead of once per label on every
+        /// article card.
+        /// </summary>
+        private static readonly Color cardSubjTextColor = Color.FromHex("383838");
+        private static readonly Color cardIconTextColor = Color.FromHex("9d9d9d");
+        private static readonly Color cardEditorTextColor = Color.FromHex("000000");
+        private static readonly Color cardDateTextColor = Color.FromHex("888888");
+
         public ArticleSubscriptionPage(int subscribeID)
         {
             InitializeComponent();
@@ -83,9 +92,8 @@
                         return;
                     }
 
-                    // This label must be set before BringArticleList runs, because that method
-                    // reads the count back from the label's text to pick the last card's bottom
-                    // margin.
+                    // BringArticleList is given the count directly, so it no longer parses this
+                    // label's text to pick the last card's bottom margin.
                     FindArticleCntLabel.Text = articleSub.FindArticleCnt.ToString();
                     SubscribeTitleLabel.Text = articleSub.SubscribeTitle.ToString();
                     SubscribeDescLabel.Text = articleSub.SubscribeDesc.ToString();
@@ -95,7 +103,7 @@
                     if (articleSub.FindArticles != null && articleSub.FindArticles.Count > 0)
                     {
                         //顯示文章清單
-                        BringArticleList(articleSub.FindArticles);
+                        BringArticleList(articleSub.FindArticles, articleSub.FindArticleCnt);
 
                         //如果新文章數量超過已顯示的篇數，顯示看更多文章按鈕。
 
@@ -118,7 +126,6 @@
                                 ColumnSpacing = 0
                             };
 
-                            PageStackLayout.Children.Add(grid);
                             grid.RowDefinitions.Add(new RowDefinition { Height = 64 });
 
                             // Example: a screen width of 360 gives (360 - 40) * 6 / 10 = 192 for
@@ -139,6 +146,9 @@
                             };
 
                             grid.Children.Add(seeMoreButton, 0, 0);
+                            // The grid is attached only once its row and button are in place, so
+                            // it joins the page fully built, after the last article card.
+                            PageStackLayout.Children.Add(grid);
                             // The handler captures articleSub and passes its category, tag and
                             // editor IDs, its keywords and its two times to ArticlesPage, so the
                             // full result list uses the same filters.
@@ -234,12 +244,19 @@
         /// <summary>
         /// Builds one tappable card per article and appends it to PageStackLayout in list order.
         /// Each card has a fixed-size image on the left, the subject at the top right and an
-        /// author/date line below it.
-        /// </summary>
-        private void BringArticleList(ObservableCollection<Article> findArticles)
+        /// author/date line below it. Each card is fully built before it is attached, so the rows,
+        /// columns and children added to it do not each invalidate the layout of the live page.
+        /// </summary>
+        private void BringArticleList(ObservableCollection<Article> findArticles, int findArticleCnt)
         {
             try
             {
+                // The icon font, the last index and whether a see-more grid follows are the same
+                // for every card, so they are worked out once before the loop.
+                string iconFontFamily = (OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"];
+                int lastIndex = findArticles.Count - 1;
+                bool followedBySeeMore = findArticleCnt > findArticles.Count;
+
                 // Starting at -1 and incrementing at the top of the loop gives the first article
                 // index 0.
                 int index = -1;
@@ -260,19 +277,19 @@
                     // joins the see-more grid, and (20,1,20,20) otherwise. A single article always
                     // gets (20,20,20,20). The top margin of 1 leaves a thin gap between stacked
                     // cards.
-                    if (index == 0 && index != (findArticles.Count - 1))
+                    if (index == 0 && index != lastIndex)
                     {
                         grid.Margin = new Thickness(20, 20, 20, 0);
                     }
-                    else if (index == 0 && index == (findArticles.Count - 1))
+                    else if (index == 0 && index == lastIndex)
                     {
                         grid.Margin = new Thickness(20, 20, 20, 20);
                     }
-                    else if (index > 0 && index != (findArticles.Count - 1))
+                    else if (index > 0 && index != lastIndex)
                     {
                         grid.Margin = new Thickness(20, 1, 20, 0);
                     }
-                    else if (index > 0 && index == (findArticles.Count - 1) && Convert.ToInt32(FindArticleCntLabel.Text) > findArticles.Count)
+                    else if (index > 0 && index == lastIndex && followedBySeeMore)
                     {
                         grid.Margin = new Thickness(20, 1, 20, 0);
                     }
@@ -280,8 +297,6 @@
                     {
                         grid.Margin = new Thickness(20, 1, 20, 20);
                     }
-
-                    PageStackLayout.Children.Add(grid);
 
                     TapGestureRecognizer articleTapRecognizer = new TapGestureRecognizer();
                     // Since C# 5 each foreach iteration has its own article variable, so each
@@ -329,7 +344,7 @@
                     Label subjLabel = new Label()
                     {
                         Text = article.ArticleSubj,
-                        TextColor = Color.FromHex("383838"),
+                        TextColor = cardSubjTextColor,
                         FontSize = 14,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         VerticalOptions = LayoutOptions.Start,
@@ -353,12 +368,12 @@
 
 
                     // Icon glyphs use the FontAwesomeSolid font resource, which is stored per
-                    // platform and cast to OnPlatform<string>.
+                    // platform; it is looked up and converted once before the loop.
                     Label editorIconLabel = new Label()
                     {
                         Text = "\uF007",
-                        FontFamily = (OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"],
-                        TextColor = Color.FromHex("9d9d9d"),
+                        FontFamily = iconFontFamily,
+                        TextColor = cardIconTextColor,
                         FontSize = 12,
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Center,
@@ -371,7 +386,7 @@
                     Label editorLabel = new Label()
                     {
                         Text = article.EditorPseudonym,
-                        TextColor = Color.FromHex("000000"),
+                        TextColor = cardEditorTextColor,
                         FontSize = 12,
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Center,
@@ -383,8 +398,8 @@
                     Label dateIconLabel = new Label()
                     {
                         Text = "\uF073",
-                        FontFamily = (OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"],
-                        TextColor = Color.FromHex("9d9d9d"),
+                        FontFamily = iconFontFamily,
+                        TextColor = cardIconTextColor,
                         FontSize = 12,
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Center,
@@ -395,7 +410,7 @@
                     Label dateLabel = new Label()
                     {
                         Text = article.PublicTime.ToString("yyyy/MM/dd"),
-                        TextColor = Color.FromHex("888888"),
+                        TextColor = cardDateTextColor,
                         FontSize = 12,
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Center,
@@ -403,6 +418,9 @@
                         LineBreakMode = LineBreakMode.TailTruncation
                     };
                     authorDateStackLayout.Children.Add(dateLabel);
+
+                    // The finished card is attached last, still one per article in list order.
+                    PageStackLayout.Children.Add(grid);
                 }
             }
             catch (Exception ex)
